An equipment slot's display depends on what happened to it earlier. If an equip has no skill master, the slot keeps the skill name and level of whatever it showed before, so the player reads an ability that does not belong to that equip. Handing over the equip before the manager also fails outright instead of showing the slot.

The slot should reflect only its current equip: an empty name when the master is missing, and a correct display whichever of the two is supplied first. Names, level suffixes and the existing manager-first order should work as they do now.

The drawer has two inputs, the manager and the equip, and one visible text, the skill name label. What ends up on screen should follow from those two inputs alone. Today it also follows from history: from which setter ran first, and from what the label held before the current call. Both problems come from the same habit of drawing on the assumption that earlier steps went a certain way, so I treat them as one piece of work.

The stale label comes from the name code. In the special branch, a null masterSpSkill returns before anything is assigned to lblName.text, and the normal branch does the same for a null masterSkill. A comment there even says the label keeps whatever text it had. That is harmless on a fresh label that happens to be blank, but it is wrong as soon as the same drawer is given a second equip.

Take a normal equip whose master yields the name "Guard" with a nonzero Id and OptionLevel 5, and assume the localized level label is "Lv". The label becomes "Guard Lv5". Now the same drawer gets an equip with no special effect and a null masterSkill. Under the present lines the method returns and the label still reads "Guard Lv5", which describes the previous equip. Under the new lines the text starts as an empty string, nothing replaces it, and the label is set to that empty string.

The simplest repair would be to blank lblName.text before the two early returns. I prefer to compute the text in a local and assign the label exactly once at the end. With a single assignment that every path reaches, no future branch can forget the label. It also lets the level suffix, which is currently written out twice with identical wording, exist in one place. I move this into its own method, drawSkillName, because choosing a name is a separate concern from looking up the effect and the masters.

I do not merge the two masters into one variable. masterSpSkill and masterSkill may well have different types, with GetSkillName overloaded for each, and nothing in these lines proves otherwise. So each branch keeps its own GetSkillName call and its own Id comparison, and only the resulting string and a flag for the suffix are shared. Falling back to the normal skill when the special master is missing is another option, but it would present a special equip as an ordinary one, so an empty name is the more honest result.

The suffix rule does not move. A master with Id 0 still gives its name alone, and a nonzero Id still gets a space, the localized label and the level. OptionLevel is still read before either master is checked, as it is now, so an equip without user data behaves no differently. I keep that read unconditional on purpose; making it lazy would quietly alter a case that has nothing to do with this problem.

The ordering problem sits in the setters. setEquipInfo stores the equip and calls drawInfo immediately, and drawInfo's first real action is to call getInSpecialEffectID on the manager. If setEquipInfo runs on a new drawer before setManager, manager is null and that call throws a NullReferenceException. A later setManager only stores its argument, so nothing would draw the slot even if the exception were swallowed. The header comment documents the required order, but a documented trap is still a trap.

With the new lines, the same sequence stores the equip, notes that a draw is owed and returns. When setManager then supplies a manager, it sees the owed draw and performs it. Passing null to setManager while a draw is owed does nothing and leaves it owed, so a real manager arriving afterwards still triggers it. Until then the slot keeps its initial look, which seems acceptable because there is nothing to look up without a manager.

I considered having setManager redraw whenever an equip is already stored, which would avoid the extra field. The catch is a drawer being refilled in the usual order, manager first and then equip: each refill would draw the old equip once before drawing the new one, and setupSkillMaster would run again on the old equip. The pending flag limits the extra draw to the case that needs it. With the manager already present, setEquipInfo draws at once, exactly one time, as today. The flag is cleared at the start of drawInfo, so any draw settles the debt.

One detail deserves a check: if OrganizeManager is a Unity component, its null comparison is probably also true for a destroyed object. In that case setEquipInfo would wait for a new manager instead of drawing through a dead one, which I consider reasonable. The comments that state the old order and the early return become false, so they have to be rewritten along with the code.

Tests should pin down the sequence of a named equip followed by one with a null master, in both the special and the normal branch, expecting an empty label each time. They should also cover an Id of 0 giving no suffix, a nonzero Id giving the same text as before, and both setter orders ending in the same label. A last case should call setManager again after a completed draw and confirm that setupSkillMaster is not invoked a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows the ability of one equipment slot. It reads whether the manager reports a special effect
  * for the equip, toggles the special sprite, and picks a slot icon. It then writes the skill name,
- * with a level suffix, from either the special or the normal skill master. setManager must be
- * called before setEquipInfo, because setEquipInfo draws at once and drawInfo uses the manager.
+ * with a level suffix, from either the special or the normal skill master; a missing master gives
+ * an empty name. setManager and setEquipInfo may be called in either order: the slot is drawn as
+ * soon as both the manager and the equip are there.
  */
 namespace Next
 {
@@ -21,6 +22,8 @@
 
 		OrganizeManager.EquipInfo					equip;
 		OrganizeManager								manager;
+		// True while an equip has been set but could not be drawn for lack of a manager.
+		bool										drawPending = false;
 
 		/*!------------------------------------------------------------------------
 		    Manager の設定
@@ -28,6 +31,10 @@
 		public void setManager( OrganizeManager mgr )
 		{
 			manager = mgr;
+			// Only an equip that arrived before the manager is drawn here.
+			if ( drawPending && manager != null ) {
+				drawInfo();
+			}
 		}
 		/*!------------------------------------------------------------------------
 		    装備している情報を設定する
@@ -35,7 +42,11 @@
 		public void setEquipInfo( OrganizeManager.EquipInfo eq )
 		{
 			equip = eq;
-			// Drawing happens here, so the manager set by setManager must already be present.
+			// drawInfo needs the manager; without one the drawing is left to setManager.
+			if ( manager == null ) {
+				drawPending = true;
+				return;
+			}
 			drawInfo();
 		}
 		/*!------------------------------------------------------------------------
@@ -43,6 +54,8 @@
 		--------------------------------------------------------------------------*/
 		void drawInfo()
 		{
+			drawPending = false;
+
 			bool bSpEfect = false;
 			// A nonzero special effect ID switches both the sprite and the name source to the
 			// special skill.
@@ -71,31 +84,37 @@
 			// Called before masterSkill and masterSpSkill are read below.
 			manager.setupSkillMaster( equip );
 
+			drawSkillName( bSpEfect );
+		}
+		/*!------------------------------------------------------------------------
+		    スキル名を描画する
+		--------------------------------------------------------------------------*/
+		void drawSkillName( bool bSpecial )
+		{
 			long lvl = equip.user.OptionLevel;
-			if ( bSpEfect ) {
-				// A missing master returns early and leaves lblName with whatever text it had
-				// before.
-				if ( equip.masterSpSkill == null ) {
-					return;
-				}
-
-				lblName.text = MenuHelper.GetSkillName( equip.masterSpSkill );
-				// The level suffix is added only for a nonzero Id; with level 5 the label becomes
-				// the name, a space, the localized level label and "5".
-				if ( equip.masterSpSkill != null && equip.masterSpSkill.Id != 0L ) {
-					lblName.text += ( " " + Localization.Get("Label_Org_LevelEN") + lvl );
+			// Stays empty when the master is missing, so the label never keeps the name of the
+			// equip shown before.
+			string skillName = string.Empty;
+			bool bShowLevel = false;
+			if ( bSpecial ) {
+				if ( equip.masterSpSkill != null ) {
+					skillName = MenuHelper.GetSkillName( equip.masterSpSkill );
+					bShowLevel = equip.masterSpSkill.Id != 0L;
 				}
 			}
 			else {
-				if ( equip.masterSkill == null ) {
-					return;
-				}
-
-				lblName.text = MenuHelper.GetSkillName( equip.masterSkill );
-				if ( equip.masterSkill != null && equip.masterSkill.Id != 0L ) {
-					lblName.text += ( " " + Localization.Get("Label_Org_LevelEN") + lvl );
+				if ( equip.masterSkill != null ) {
+					skillName = MenuHelper.GetSkillName( equip.masterSkill );
+					bShowLevel = equip.masterSkill.Id != 0L;
 				}
 			}
+
+			// The level suffix is added only for a nonzero Id; with level 5 the label becomes
+			// the name, a space, the localized level label and "5".
+			if ( bShowLevel ) {
+				skillName += ( " " + Localization.Get("Label_Org_LevelEN") + lvl );
+			}
+			lblName.text = skillName;
 		}
 	}
 }
